A notification post that is still calling its observers does not follow subscription changes made by those observers. When one of them triggers Clean, the remaining observers are still called, although they were all just removed. An observer that is removed and subscribed again during the post can be missed, and one newly added for every sender may or may not get that same post.

A post should reach the observers that were subscribed when it started, in that order, as long as they are still subscribed when their turn comes. Newcomers wait for the next post.

The trouble sits in how a post decides whom to call while handlers are free to change the subscriptions. PostNotification fetches the inner dictionary for the name once, keeps it in the local senders, and passes it to Invoke twice, first for the sender's own group and then for AnySender. Invoke fetches a list from that dictionary, copies it to toCall, and before each call asks that same list whether it still contains the handler. All of these checks run against objects that were reachable from _observers at the start, not against _observers as it is now.

Clean shows the gap most plainly. It calls _observers.Clear(), which empties only the outer dictionary. The inner dictionaries and their lists keep their content, and a post in progress holds direct references to them. Say a notification is posted with a null sender and the every-sender list is [A, B]. A runs first and calls Clean. Today the loop moves on to B, asks the old list, which still holds B, and calls B. So B gets a notification after every observer was supposedly removed.

This is not a contrived sequence. NtfUtils calls Clean on its notifications and then puts a new Notifications in their place. If that happens as a consequence of a handler, the rest of the old observers are called on behalf of an object that has already been discarded, and whatever they refer to has probably been torn down as well. The comment in the loop says that the ones that unsubscribed during this post are skipped; a clean is the largest unsubscribe there is, and it is the one that gets past the check.

RemoveObserver produces the opposite mistake. It drops a list from senders once it is empty, and drops senders from _observers once that is empty too, so a later subscription lands in fresh collections that the post in progress knows nothing about. Take a post from sender s with S subscribed to s and G subscribed to every sender. S unsubscribes itself and G, then subscribes G again. Today the second Invoke looks in the detached dictionary, finds no entry for AnySender and returns, so G is missed although it is subscribed. Had some other every-sender observer kept that list alive, G would have been called. Whether G hears the post should not depend on who else happens to be listening.

There is a third inconsistency of the same kind. The copy of the every-sender list is taken only after the sender's observers have run. If S adds a new every-sender observer, that newcomer gets the post already in progress, provided the dictionary has not been detached. A newcomer to the list being walked never does, because the loop goes through a copy. The comment beside that copy suggests the intent that a post works on the subscriptions as they stood, and I want that to hold for the post as a whole.

So the rule I settle on is that a post goes to the observers subscribed when it starts, and each is called only if it is still subscribed when its turn comes. To get there, PostNotification copies both groups before the first call, and Invoke checks each handler by going from _observers down again through the name and the key. With the first example, the name is no longer in _observers after Clean, so B is skipped. With the second, the copy holds G, the fresh collections hold G as well, and G is called with s and the arguments.

The obvious smaller remedy is to have Clean empty every inner list. That would satisfy the existing Contains check for the first example, but it does nothing for the detached dictionary after removal and resubscription. Another option is to wrap each subscription in an object with an active flag. That handles Clean well, but an observer that leaves and comes back during a post would then count as a new subscription and be skipped, whereas today it is called whenever its list survives. Looking up the current state keeps that case working and leaves the stored types alone.

A few details need care. The sender can be null, and a null key is not allowed in a dictionary lookup, so the sender's group is copied only when there is a sender and is an empty array otherwise; Invoke then simply has nothing to walk. A name without observers gives two empty arrays, so such a post still does nothing. Nested posts each hold their own copies and all check the same _observers, so a Clean inside an inner post stops the outer one too.

Two effects are visible to callers. An every-sender observer added by one of the sender's observers now waits for the next post. And an every-sender observer that leaves and returns during the sender's turn keeps its place from the start of the post instead of moving to the end. The subscriptions I know of, such as those in CombatStats and SlotsCombat, name no sender, so they all belong to the every-sender group and these two effects probably do not touch them. Whether another class subscribes to a specific sender still has to be checked.

The price is two dictionary lookups per handler in addition to the Contains call that is there already, plus copying the every-sender group a little earlier. For lists of event handlers I consider that negligible. The public signatures keep their shape, sender observers still go before every-sender ones, and an exception from a handler still leaves the loop as it does now, since nothing there catches it.

Tests should pin down the rule from each side: Clean called by the first of two every-sender observers leaves the second uncalled; Clean called by a sender observer also silences the every-sender group; an every-sender observer removed and added again during the sender's turn is called exactly once, even when it is the only one left; and a newcomer added during that turn is silent for this post and called by the next. A plain unsubscribe during a post should be covered too, so the existing skip stays protected.

@@ -1,5 +1,6 @@
 // The game's notification center: observers subscribe a handler (sender, args) to a notification name,
-// optionally only for one sender, and get every post of that name (from that sender) until they unsubscribe.
+// optionally only for one sender, and get every post of that name (from that sender) until they unsubscribe
+// or the notifications are cleaned, even if that happens in the middle of a post.
 using System;
 using System.Collections.Generic;
 
@@ -13,6 +14,9 @@
 
     #region Observers
 
+    /// <summary>
+    /// Subscribes the handler. If the notification is being posted right now, a new observer gets the next post, not that one
+    /// </summary>
     public void AddObserver(Action<object, object> handler, string notificationName, object sender = null)
     {
         if (handler == null || string.IsNullOrEmpty(notificationName))
@@ -53,6 +57,7 @@
         if (handlers.Count <= 0)
             senders.Remove(key);
 
+        //A later subscription starts new collections, so posts in progress must not hold on to these
         if (senders.Count <= 0)
             _observers.Remove(notificationName);
     }
@@ -62,40 +67,67 @@
     /// </summary>
     public void Clean()
     {
+        //Posts in progress check here before each call, so they stop calling handlers too
         _observers.Clear();
+    }
+
+    #endregion
+
+    #region Lookup
+
+    //Always starts from _observers, the inner collections may have been dropped or replaced since the last look
+    private bool TryGetHandlers(string notificationName, object key, out List<Action<object, object>> handlers)
+    {
+        if (_observers.TryGetValue(notificationName, out Dictionary<object, List<Action<object, object>>> senders))
+            return senders.TryGetValue(key, out handlers);
+
+        handlers = null;
+        return false;
+    }
+
+    private Action<object, object>[] CopyHandlers(string notificationName, object key)
+    {
+        if (!TryGetHandlers(notificationName, key, out List<Action<object, object>> handlers))
+            return Array.Empty<Action<object, object>>();
+
+        return handlers.ToArray();
+    }
+
+    private bool IsObserving(Action<object, object> handler, string notificationName, object key)
+    {
+        return TryGetHandlers(notificationName, key, out List<Action<object, object>> handlers)
+            && handlers.Contains(handler);
     }
 
     #endregion
 
     #region Posting
 
+    /// <summary>
+    /// Calls the observers subscribed at this moment, each one only if it is still subscribed when its turn comes
+    /// </summary>
     public void PostNotification(string notificationName, object sender = null, object args = null)
     {
         if (string.IsNullOrEmpty(notificationName))
             return;
 
-        if (!_observers.TryGetValue(notificationName, out Dictionary<object, List<Action<object, object>>> senders))
-            return;
+        //Handlers may subscribe, unsubscribe or clean while being called, so copy both groups before the first call
+        Action<object, object>[] ofSender = sender != null
+            ? CopyHandlers(notificationName, sender)
+            : Array.Empty<Action<object, object>>();
+        Action<object, object>[] ofAnySender = CopyHandlers(notificationName, AnySender);
 
         //Observers of this sender first, then the ones that listen to every sender
-        if (sender != null)
-            Invoke(senders, sender, sender, args);
-
-        Invoke(senders, AnySender, sender, args);
+        Invoke(ofSender, notificationName, sender, sender, args);
+        Invoke(ofAnySender, notificationName, AnySender, sender, args);
     }
 
-    private void Invoke(Dictionary<object, List<Action<object, object>>> senders, object key, object sender, object args)
+    private void Invoke(Action<object, object>[] toCall, string notificationName, object key, object sender, object args)
     {
-        if (!senders.TryGetValue(key, out List<Action<object, object>> handlers))
-            return;
-
-        //Handlers may subscribe or unsubscribe while being called, so go through a copy
-        Action<object, object>[] toCall = handlers.ToArray();
-
         foreach (Action<object, object> handler in toCall)
         {
-            //Skip the ones that unsubscribed during this post
-            if (!handlers.Contains(handler))
+            //Skip the ones that unsubscribed or were cleaned during this post
+            if (!IsObserving(handler, notificationName, key))
                 continue;
 
             handler(sender, args);
